Remembering the last selected database is unreliable. If the file with the remembered name exists but cannot be read, asking for the last database fails with an exception instead of simply finding none. A database whose name begins or ends with a space is never found again, and when nothing is remembered an unnamed entry can be picked. Restoring a choice also rewrites the file, and if a listener selects another database during the change notification, the wrong name is remembered. Start-up should restore exactly the latest choice, or none, and never fail over this file. Existing files must keep working.

The remembered choice is a convenience, and the setter of SelectedDatabase already treats it that way: a failing write is swallowed with the comment that not remembering the choice never stops the work. The reading side in GetLastDatabase does not follow that rule. It checks that the file exists and then calls File.ReadAllText with nothing around it. A file that exists but is locked by another running instance, or that the current account may not read, sends the exception straight to the caller. The file lies in the common documents folder, so several accounts on one machine probably share it, which makes both cases realistic.

The second weakness is an asymmetry between writing and reading. The setter stores value.Name exactly as it is, while GetLastDatabase trims what it reads before comparing with d.Name. Take a database named "Budget " with a trailing space. Selecting it stores "Budget ", the next start turns that into "Budget", the comparison with "Budget " fails, and the method returns null. The user has to choose again at every start. If the list also holds a database called "Budget", that one is selected instead, which is worse than finding nothing.

The third weakness concerns having nothing remembered. When the file is missing, name is null, and the lookup still runs with d.Name == null. In a list that holds an entry without a name, that entry counts as the last database and becomes the selected one, although nobody ever chose it. An empty file behaves similarly for an entry whose name is an empty string. The absence of a remembered name has to end the search before the list is looked at.

The order inside the setter matters too. It assigns the field, raises the notification and only then writes the file. Suppose SelectedDatabase is set to A and a listener reacts by setting it to B. The inner call stores B, then control returns to the outer call, which stores A. The selected database is B, yet the file says A. Storing before notifying gives A first and B second, so the file ends with the database that is really selected. A listener that throws also no longer prevents the choice from being stored.

Finally, GetLastDatabase goes through the same setter, so restoring a name immediately writes it back. That is needless work, and it is a risk as well, because File.WriteAllText empties the file before filling it, and an instance starting at that moment may meet a locked or blank file. I considered a flag that suppresses the write during a restore, but it would be extra state, and it would also suppress a genuine selection made by a listener in the meantime. Comparing with what the file holds now needs no state and covers both situations.

I therefore put reading and writing into two small private static methods. Reading returns the raw text, or null when there is no folder, no file or no access. Writing does nothing when there is no folder or when the file already holds that exact name, and otherwise stores it with the same tolerance for failures as today. I do not keep a copy of the name in memory to save the extra read, because another instance can change the file between two selections, and a stale copy would then skip a write that is needed.

The lookup still has to be kind to files that someone opened in an editor. Dropping the trim altogether would fix "Budget " but break a file containing "Budget" followed by a line break, which is found today. So I look for the exact text first and for the trimmed text only if that finds nothing. With "Budget " in the file the exact comparison now finds the right database. With "Budget" and a line break the exact one fails and the trimmed one finds "Budget", just as before; the setter then stores the clean name once, since the two texts differ.

The content of the file remains the bare name, so files written so far need no conversion. Setting SelectedDatabase to null still leaves the remembered name alone. A blank file now means that nothing is remembered, even if an entry has an empty name; such an entry can still be selected by hand, and only its automatic restoration ends. The public members keep their signatures, and the login screen, which reads SelectedDatabase, has nothing to adapt.

A caller notices one more difference: an unreadable file now gives null from GetLastDatabase, the same answer as for a name that is not in the list. I catch Exception rather than only IOException, because missing rights raise UnauthorizedAccessException, which is not an IOException, and because the write already catches that broadly. The class comment should also say that the remembering depends on the file being accessible.

Tests should pin down the name with a trailing space next to its trimmed twin, the line break at the end, a missing file with an unnamed entry, and a file held open with FileShare.None, which must yield null. One more should attach a PropertyChanged handler that switches to a second database and then check the stored name. Since the path is a static field in a shared folder, these tests have to save and put back whatever the file held, and must not run in parallel with each other.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Keeps the databases, the selected one (its name is remembered in a file for the next
-    /// start) and the database of the contexts.
+    /// start, as far as that file can be read and written) and the database of the contexts.
     /// </summary>
     public class DatabaseRepository : NotifyPropertyChanged, IDatabaseRepository
     {
@@ -39,27 +39,30 @@
             set
             {
                 _selectedDatabase = value;
-                OnPropertyChanged();
-                if (value == null || LastDatabaseFile == null)
+
+                // Remembered before the notification: a listener may select another database,
+                // and then that one has to be written last.
+                if (value != null)
                 {
-                    return;
+                    WriteLastName(value.Name);
                 }
 
-                try
-                {
-                    File.WriteAllText(LastDatabaseFile, value.Name);
-                }
-                catch (Exception)
-                {
-                    // Not remembering the choice never stops the work.
-                }
+                OnPropertyChanged();
             }
         }
 
         public Model.Database GetLastDatabase()
         {
-            var name = LastDatabaseFile != null && File.Exists(LastDatabaseFile) ? File.ReadAllText(LastDatabaseFile).Trim() : null;
-            var database = Databases?.FirstOrDefault(d => d.Name == name);
+            var name = ReadLastName();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // The exact name comes first, as spaces around it may belong to it; the trimmed one
+            // still finds the database when an editor left a line break in the file.
+            var database = Databases?.FirstOrDefault(d => d.Name == name)
+                ?? Databases?.FirstOrDefault(d => d.Name == name.Trim());
             if (database != null)
             {
                 SelectedDatabase = database;
@@ -90,5 +93,39 @@
                 ? new PMFContext(new SqlConnection(_contextDatabase.ConnectionString), true)
                 : new PMFContext(_contextDatabase.DbConnection, false);
         }
+
+        /// <summary>
+        /// The name exactly as the file holds it, null when there is none or it cannot be read.
+        /// </summary>
+        private static string ReadLastName()
+        {
+            try
+            {
+                return LastDatabaseFile != null && File.Exists(LastDatabaseFile) ? File.ReadAllText(LastDatabaseFile) : null;
+            }
+            catch (Exception)
+            {
+                // Without the remembered choice the database is just selected again.
+                return null;
+            }
+        }
+
+        private static void WriteLastName(string name)
+        {
+            // A name that is already there is not written again, so restoring it only reads.
+            if (LastDatabaseFile == null || ReadLastName() == name)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(LastDatabaseFile, name);
+            }
+            catch (Exception)
+            {
+                // Not remembering the choice never stops the work.
+            }
+        }
     }
 }
